An entry handled by the guard shows whether the guard's stealth-browser setting is on, and its button toggles that setting. The view only learns of a change when a general extension status refresh is announced, so after a toggle the entry can keep asking for interaction that is no longer needed, or stay quiet when it is needed again. Guard-handled entries should follow the guard's setting as soon as the guard reports that it changed, and should stop following it once disposed. The existing refresh must keep working for all entries, and extension-handled entries should behave as they do today.

InteractionNeeded is the negation of IsInstalled and is computed on every read. That keeps the value itself honest, but a bound view does not read it again unless it is told to. Today this class tells it in exactly one situation: when a RefreshExtensionStatusEvent arrives on the message hub. The summary above the property says so outright.

For an entry backed by the guard, that is a poor fit. IsInstalled returns the guard's IsStealthBrowserEnabled, and InstallExtensionCommand is replaced by the guard's ToggleStealthBrowserCommand. So the entry's own button changes the very value that InteractionNeeded depends on, yet nothing here connects the two. Whether the view catches up depends on somebody else sending a refresh event afterwards. Some other part of the program may do that on some paths, but this class should not have to rely on it.

Take a guard-handled entry with the stealth browser off. IsStealthBrowserEnabled is false, so InteractionNeeded is true and the view shows that something is to be done. The user presses the button and the setting becomes true. A fresh read of InteractionNeeded would now give false, but under the present lines no notification follows from this class, and the view keeps the true it read earlier until the next refresh event. With the new lines, the guard's change notification for IsStealthBrowserEnabled reaches the entry, the entry raises its own notification for InteractionNeeded, and the view reads false. Switching the setting off again works the same way in reverse.

The natural source for this is the guard's own property notification. I considered wrapping the toggle command so that it raises the notification after executing, but that only covers changes made through this button, and it would raise too early if the command finishes its work asynchronously. It would also hand the view a different command object from the guard's. Sending a RefreshExtensionStatusEvent from here is another candidate, but every entry subscribes to that event, so one toggle would make all of them re-check their install state. Listening to the guard keeps the effect local and also catches changes made to the same guard instance from elsewhere.

I take the guard through INotifyPropertyChanged and keep that reference in a field. The cast gives null when the entry has no guard, so one check decides whether there is anything to attach to, and extension-handled entries gain no new subscription. The guard is a view model, so it probably implements the interface and raises a notification under the name IsStealthBrowserEnabled when the setting changes; that still has to be checked in GuardViewModel. If it does not, this entry simply keeps relying on the refresh event, as now.

The handler should not react to everything the guard announces, since the guard probably has other properties that do not matter here. It compares the reported name with IsStealthBrowserEnabled. The one subtlety is the convention that a null or empty property name means that all properties may have changed; ignoring that case would bring the stale state back, so it counts as a match. For example, a notification with an empty name leads to a re-read, while one carrying some unrelated property name leads to none.

Lifetime needs care as well. The factory may return a guard that lives longer than the entry or is shared between entries, and an attached handler would then keep a discarded entry reachable and still notifying. Dispose already drops the hub subscription, so detaching from the guard belongs beside it. Removing a handler that is no longer attached does nothing, so that step is harmless if Dispose runs twice. I attach to the guard as the last step of the constructor, so a failure in the hub subscription cannot leave a handler behind on the guard.

Both sources end in the same notification, so I put it in one small private method and let the hub subscription call that too. The hub path keeps its meaning: any refresh event still raises InteractionNeeded for guard-handled and extension-handled entries alike. When a toggle is followed by a refresh event, the view gets two notifications and reads the same value twice, which is harmless. ExtensionViewModel creates entries through the Factory delegate and holds them in a collection, and neither that delegate nor any public member changes. The file header and the property summary both name the refresh event as the only trigger, so they have to be corrected.

A test should use a guard whose setting can be flipped and count the InteractionNeeded notifications. It should pin down one notification when IsStealthBrowserEnabled is reported, one for an empty name, none for an unrelated name, and none after Dispose. It should also confirm that an entry without a guard still reacts to RefreshExtensionStatusEvent, and that the value read after the notification is the new one.

@@ -2,9 +2,11 @@
  * Represents one browser entry of an extension, with its install state and the command the view
  * binds to. When useGuardViewModel is set, a GuardViewModel comes from the factory, and both the
  * install state and the command then come from the guard's stealth-browser setting instead of the
- * extension. A RefreshExtensionStatusEvent makes the view re-read InteractionNeeded.
+ * extension. A RefreshExtensionStatusEvent makes the view re-read InteractionNeeded; guard-handled
+ * entries also do so whenever the guard reports a change of its stealth-browser setting.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using TorroVia.Core.Enums;
 using TorroVia.Core.Interfaces;
@@ -18,6 +20,9 @@
         private readonly Guid _refreshExtensionStatusSubscription;
         private readonly GuardViewModel _guardViewModel;
 
+        // The guard seen as a source of change notifications; null for entries without a guard.
+        private readonly INotifyPropertyChanged _guardNotifications;
+
         public BrowserType BrowserType { get; }
 
         public string Title { get; }
@@ -27,8 +32,9 @@
         public bool IsProvidedByGuard { get; }
 
         /// <summary>
-        /// Computed on every read, so the view only picks up a change when the refresh event raises
-        /// its change notification.
+        /// Computed on every read, so the view only picks up a change when a change notification is
+        /// raised. The refresh event does that for every entry; for guard-handled entries a change
+        /// of the guard's stealth-browser setting does it as well.
         /// </summary>
         public bool InteractionNeeded => !IsInstalled();
         
@@ -56,10 +62,15 @@
                 InstallExtensionCommand = _guardViewModel.ToggleStealthBrowserCommand;
             }
 
-            _refreshExtensionStatusSubscription = MessageHub.Subscribe<RefreshExtensionStatusEvent>(_ =>
+            _refreshExtensionStatusSubscription = MessageHub.Subscribe<RefreshExtensionStatusEvent>(_ => RaiseInteractionNeededChanged());
+
+            // The button of a guard-handled entry changes the guard's setting directly, so the entry
+            // follows the guard itself instead of waiting for the next refresh event.
+            _guardNotifications = _guardViewModel as INotifyPropertyChanged;
+            if (_guardNotifications != null)
             {
-                InvokePropertyChanged(nameof(InteractionNeeded));
-            });
+                _guardNotifications.PropertyChanged += OnGuardPropertyChanged;
+            }
         }
 
         public delegate ExtensionTargetBrowserViewModel Factory(bool useGuardViewModel, IExtension extension, ICommand installExtensionCommand);
@@ -76,8 +87,29 @@
             return _guardViewModel.IsStealthBrowserEnabled;
         }
 
+        private void OnGuardPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // By convention a null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(GuardViewModel.IsStealthBrowserEnabled))
+            {
+                RaiseInteractionNeededChanged();
+            }
+        }
+
+        private void RaiseInteractionNeededChanged()
+        {
+            InvokePropertyChanged(nameof(InteractionNeeded));
+        }
+
         public void Dispose()
         {
+            // The guard may outlive this entry and would otherwise keep it alive.
+            if (_guardNotifications != null)
+            {
+                _guardNotifications.PropertyChanged -= OnGuardPropertyChanged;
+            }
+
             MessageHub.Unsubscribe(_refreshExtensionStatusSubscription);
         }
     }
